When the installation-target page blocks progress, the explanation sent with the result does not match the rules that actually decided it. It always quotes the install path, client name, Windows user name and Windows password rules. It does so even when the service domain user is off and the two Windows rules do not count. It never mentions the drive check, even when that check is the only thing blocking. Its separators are also inconsistent.

The blocked text should name exactly the counted rules that failed, and nothing else. Callers should also be able to read that list of blocking rules directly.

Today SwitchProgressAllowed computes the go/no-go flag with a two-level if/else. The outer test is on GuardWinUserServiceDomainUser.RuleIsValid and the inner test is on GuardExternalDownload.RuleIsValid. Each of the four branches spells out its own chain of && over RuleIsValid values. The flag logic itself is correct. The install path and client name rules always count. The Windows name and password rules count only while the service-domain-user rule is valid. The drive-exists rule counts only while the external-download rule is invalid.

The explanation is the weak part. When UcProgressAllowed is false, infoText is built from one fixed interpolated string. It always reads the StatusText of GuardInstallPath, GuardClientName, GuardWinUserNameFormat and GuardWinUserPassword, whatever branch produced the flag. So the text has no connection to the decision it is meant to explain. In the branches where the service domain user is invalid, it still quotes the two Windows rules, which had no say. In the branches where the drive rule counted, it says nothing about the drive. There is also a cosmetic slip: the client name part is followed by a space instead of the " | " used between the other parts.

The cause is structural. The set of counted rules lives in four hand-written boolean chains, and the text is a fifth, independent list. Nothing ties them together, so they have drifted apart. Any future rule would have to be added in five places.

I want one place that decides which rules count under the current state of the two deciding rules. Both the flag and the explanation should come from it. A private helper, GetCountedRules, returns an ordered list of small entries. Each entry holds the name used in the text, a Func<bool> that reads RuleIsValid, and an optional Func<object> that reads StatusText. The flag becomes "no counted rule failed". The text is built only from the counted rules that failed.

I considered keeping the four branches and writing four matching text strings beside them. That duplicates the branching again and is exactly what caused the drift. I also considered holding the rules through some common base type. The seven fields are distinct classes, and nothing here shows that they share a type exposing RuleIsValid and StatusText. Lambdas over the existing fields only touch members this code already reads, so that is the safer route.

StatusText is typed as Func<object> because the existing code only ever interpolates it. Whatever type StatusText has, returning it as object and interpolating it again gives the same text as before. The drive rule is the awkward one. Only its RuleIsValid is read today, and I do not want to depend on a StatusText that may not exist there. So its entry carries no status function, and the text reports it as "GuardDriveExists: not valid". The download and service-user rules never appear in the text because they only decide which other rules count. That matches the present behaviour, where they add nothing.

The helper keeps the order the text already uses: install path, client name, Windows name, Windows password, then the drive rule last. The flag no longer short-circuits. Every counted rule's RuleIsValid is read so that all failures can be named. RuleIsValid is probably a plain property, so reading a few more of them has no side effects worth worrying about.

Callers may also want the blocking rules without parsing text, for example to highlight fields. So I expose a public read-only BlockingRules list of names. It is replaced on every handled validation event and starts as an empty read-only list. It is assigned before the text is built, so a failure while reading status texts does not leave it stale. The text keeps its own try block. A StatusText that throws is logged, and the event is still sent with empty text, exactly as the surrounding comment promises. BuildInfoText returns the joined string only at the end, so a throw midway never produces half a message.

The early return for event args whose runtime type is not exactly GuardValidationEvent stays first, so such events still change nothing and raise nothing. The outgoing event is still raised for allowed and blocked results alike, with IsValid set from UcProgressAllowed. When progress is allowed the text stays empty, as it is today, because no counted rule failed.

First example: the service domain user is valid, external download is invalid, and only the install path rule fails, with a status text of "Path missing". Today the flag is false, and the text quotes all four StatusText values, including the passing client name and Windows rules, with the missing separator after the client name. With the new lines the flag is still false, the text is just "GuardInstallPath: Path missing", and BlockingRules holds only "GuardInstallPath".

Second example: the service domain user is invalid, external download is invalid, the drive rule fails, and install path and client name pass. Today the flag is false, but the text lists install path, client name, Windows name and Windows password, none of which blocked anything, and never mentions the drive. With the new lines the flag is still false, the text is "GuardDriveExists: not valid", and BlockingRules holds "GuardDriveExists".

Partial construction deserves a thought. If the constructor fails midway, later rule fields stay null. Today that surfaces as a NullReferenceException inside SwitchProgressAllowed whenever a null field is read, which the outer catch logs, and no event is raised. The helper reads the same fields, so the failure surfaces the same way. Because the counted list is rebuilt inside the handler rather than cached in the constructor, a half-built guard can never report progress as allowed over a shortened list.

The comments need to match. The file header gains a sentence saying the blocked text and BlockingRules name exactly the counted rules that failed. The summary on SwitchProgressAllowed should say it checks the counted validations rather than all of them. The explanatory comment inside the handler is rewritten, because "the drive, download and service-user rules add nothing" would become false for the drive rule. One namespace import, System.Collections.Generic, is needed for the lists.

A test should drive all four combinations of the two deciding rules and check that the flag matches the old chains in each. It should check that the text and BlockingRules list only the failing counted rules, in order and joined by " | ". It should cover the case where a non-counted rule fails while all counted ones pass, which must give an allowed result and empty text. It should check that a StatusText throwing still yields the event with empty text and a filled BlockingRules. It should check that a plain EventArgs leaves everything untouched.

@@ -5,9 +5,11 @@
  * the current RuleIsValid values. Two of the rules decide which others count. The
  * service-domain-user rule brings the Windows name and password rules into play, and the
  * external-download rule takes the drive-exists rule out. Nothing here runs the rules' checks;
- * they report through their own events.
+ * they report through their own events. When progress is blocked, the reported text and
+ * BlockingRules name exactly the counted rules that failed, and no others.
  */
 using System;
+using System.Collections.Generic;
 using valreza.Installer.Interfaces.Guard;
 using valreza.Installer.Logging;
 using valreza.Installer.ProgressGuard.Events;
@@ -33,12 +35,36 @@
 
         private static readonly ILog Log = LogManager.GetLogger("GuardUcInstallationTarget");
 
+        /// <summary>
+        /// One rule as this guard sees it: the name used in the info text, read access to its
+        /// current result and, where this guard reads it, its status text.
+        /// </summary>
+        private class RuleEntry
+        {
+            public string Name;
+            public Func<bool> IsValid;
+            public Func<object> StatusText;
+
+            public RuleEntry(string name, Func<bool> isValid, Func<object> statusText)
+            {
+                Name = name;
+                IsValid = isValid;
+                StatusText = statusText;
+            }
+        }
+
 
         public event EventHandler<EventArgs> OnProgressAllowed;
         /// <summary>
         /// Has the bool default false until the first validation event is handled.
         /// </summary>
         public bool UcProgressAllowed { get; set; }
+
+        /// <summary>
+        /// Names of the counted rules that failed in the last handled validation event, in info
+        /// text order. Empty while progress is allowed and before the first event.
+        /// </summary>
+        public IList<string> BlockingRules { get; private set; } = new List<string>().AsReadOnly();
 
 
         public GuardUcInstallationTarget()
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// Is Raised when an checkvalidation occurs. Checks all validations
+        /// Is Raised when an checkvalidation occurs. Checks the validations that count under the
+        /// current service-domain-user and external-download results
         /// </summary>
         public void SwitchProgressAllowed(object sender, EventArgs e)
         {
@@ -82,52 +109,28 @@
                 // Example: with the service domain user valid and external download invalid, the
                 // name, password, install path, client name and drive rules must all hold; with
                 // both invalid, only install path, client name and drive count.
-                if (GuardWinUserServiceDomainUser.RuleIsValid)
+                List<RuleEntry> failedRules = new List<RuleEntry>();
+                foreach (RuleEntry rule in GetCountedRules())
                 {
-                    // When the external download rule is valid, the drive-exists rule is not
-                    // consulted at all.
-                    if (GuardExternalDownload.RuleIsValid)
-                    {
-                        UcProgressAllowed = GuardWinUserNameFormat.RuleIsValid
-                                            && GuardWinUserPassword.RuleIsValid
-                                            && GuardInstallPath.RuleIsValid
-                                            && GuardClientName.RuleIsValid;
-                    }
-                    else
-                    {
-                        UcProgressAllowed = GuardWinUserNameFormat.RuleIsValid
-                                            && GuardWinUserPassword.RuleIsValid
-                                            && GuardInstallPath.RuleIsValid
-                                            && GuardClientName.RuleIsValid
-                                            && GuardDriveExists.RuleIsValid;
-                    }
+                    if (!rule.IsValid())
+                        failedRules.Add(rule);
                 }
-                else
-                {
-                    if (GuardExternalDownload.RuleIsValid)
-                    {
-                        UcProgressAllowed = GuardInstallPath.RuleIsValid
-                                            && GuardClientName.RuleIsValid;
-                    }
-                    else
-                    {
-                        UcProgressAllowed = GuardInstallPath.RuleIsValid
-                                            && GuardClientName.RuleIsValid
-                                            && GuardDriveExists.RuleIsValid;
-                    }
-                }
+                UcProgressAllowed = failedRules.Count == 0;
 
-                // Text is built only when progress is blocked, from the StatusText of four rules;
-                // the drive, download and service-user rules add nothing. Its own try keeps a
-                // failure while reading status texts from suppressing the event, which is then
-                // sent with empty text.
+                List<string> blockingNames = new List<string>();
+                foreach (RuleEntry rule in failedRules)
+                    blockingNames.Add(rule.Name);
+                BlockingRules = blockingNames.AsReadOnly();
+
+                // Text is built only when progress is blocked, from the counted rules that failed;
+                // the download and service-user rules only decide what counts and add nothing. Its
+                // own try keeps a failure while reading status texts from suppressing the event,
+                // which is then sent with empty text.
                 string infoText = "";
                 try
                 {
                     if(!UcProgressAllowed)
-                        infoText = $@"GuardInstallPath: {GuardInstallPath.StatusText} | " +
-                                    $"GuardClientName: {GuardClientName.StatusText} " +
-                                    $"GuardWinUserName: {GuardWinUserNameFormat.StatusText} | GuardWinUserPassword: {GuardWinUserPassword.StatusText}";
+                        infoText = BuildInfoText(failedRules);
                 }
                 catch (Exception exp)
                 {
@@ -146,5 +149,47 @@
                 LoggingInstaller.LogError(ex, Log);
             }
         }
+
+        /// <summary>
+        /// Lists the rules that count under the current state of the two deciding rules. The
+        /// install path and client name rules always count; the Windows name and password rules
+        /// count only while the service-domain-user rule is valid, and the drive-exists rule only
+        /// while the external-download rule is invalid. The order is the order of the info text.
+        /// </summary>
+        private List<RuleEntry> GetCountedRules()
+        {
+            List<RuleEntry> rules = new List<RuleEntry>
+            {
+                new RuleEntry("GuardInstallPath", () => GuardInstallPath.RuleIsValid, () => GuardInstallPath.StatusText),
+                new RuleEntry("GuardClientName", () => GuardClientName.RuleIsValid, () => GuardClientName.StatusText)
+            };
+            if (GuardWinUserServiceDomainUser.RuleIsValid)
+            {
+                rules.Add(new RuleEntry("GuardWinUserName", () => GuardWinUserNameFormat.RuleIsValid, () => GuardWinUserNameFormat.StatusText));
+                rules.Add(new RuleEntry("GuardWinUserPassword", () => GuardWinUserPassword.RuleIsValid, () => GuardWinUserPassword.StatusText));
+            }
+            if (!GuardExternalDownload.RuleIsValid)
+            {
+                rules.Add(new RuleEntry("GuardDriveExists", () => GuardDriveExists.RuleIsValid, null));
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Joins the failed rules into one text, "Name: status" per rule separated by " | ".
+        /// A rule without status text is reported as not valid.
+        /// </summary>
+        private static string BuildInfoText(List<RuleEntry> failedRules)
+        {
+            List<string> parts = new List<string>();
+            foreach (RuleEntry rule in failedRules)
+            {
+                if (rule.StatusText == null)
+                    parts.Add($"{rule.Name}: not valid");
+                else
+                    parts.Add($"{rule.Name}: {rule.StatusText()}");
+            }
+            return string.Join(" | ", parts);
+        }
     }
 }
